The state store tests repeat the same scaffolding in almost every case. They build a new StateStore on the test folder by hand each time, spell out Path.Combine(dir, ...) for every state, backup and log file, and write the current settings revision, 14, as a bare number in several tests and their comments. When the store moves to a new revision, several unrelated lines have to change together. The "write, save, reload" pattern also exists only for settings. The tests should state each of these once, with every check kept exactly as strict as it is today.

The test class builds a fresh StateStore over a per-test folder. The only shared helper is Saved. It opens a store, applies a change to the Preferences, saves, and returns a second store loaded from the same folder. Everything else is done inline.

Across the tests, "new StateStore(dir)" appears many times: to start a test, to reload after a save, and sometimes inside an assertion. File locations are built with Path.Combine(dir, "state.xml"), Path.Combine(dir, "state.backup.xml"), Path.Combine(dir, "errors.log"), Path.Combine(dir, "original.txt") and Path.Combine(dir, "missing"). None of that is wrong, but the test intent gets buried under the plumbing.

The more fragile repetition is the settings revision. SaveAndReloadKeepsData expects a revision of 14 after reload. RevisionMigrationsRunOnce has an InlineData row at 14 and asserts 14 for every row. OutOfRangeValuesAreClamped sets SettingsRevision to 14 so the migrations are skipped. The comments mention 14 as well. All of these mean one thing: the revision a load migrates to. They are four independent literals, though. If the store gains a migration, the clamping test silently starts running it. The other tests fail in ways that point at the wrong cause.

I plan to name that value once, as a private constant CurrentRevision set to 14, with a short doc comment saying what it is. C# allows a const in an attribute argument, so the InlineData row for "nothing changes" can use it directly. The assertion tuples and the clamping setup can use it too. The other two rows stay literal at 12 and 13. They describe specific older revisions whose migrations are being tested, so tying them to the constant would be wrong.

For paths, a one-line PathOf(name) helper returning Path.Combine(dir, name) is enough. It gives the same strings as before: PathOf("state.xml") is exactly what Path.Combine(dir, "state.xml") gives today. The corrupt-file test, the failed-save test and the shelf test then read as file names instead of path arithmetic. Opening a store on the folder becomes Open(). That is only a name for new StateStore(dir), but it lets reloads read as reloads.

The save-and-reload pattern gets a general form, Reloaded(Action<StateStore>). It opens a store, lets the caller change it, saves once, and returns a freshly opened store. Saved then becomes a one-liner that passes store.Data.Settings to the given action. The three settings tests keep calling it unchanged. For example, Saved with revision 12, Offset .2, TopGap 10 and fps 30 still opens, applies those values, saves and reopens. The reloaded settings should still come back as Offset 0, TopGap 0, fps 60 and revision CurrentRevision, which is 14, as before. The comment on the helper is rewritten, because "the changed settings" is no longer the whole story.

SaveAndReloadKeepsData is the one place where Reloaded changes the shape of a test, so I checked its subtle point carefully. The test subscribes to Changed only after the edits, so a count of one proves that one Save raises Changed once. Inside Reloaded, the change action runs first and Save runs right after it. If the action does the edits and then subscribes as its last step, exactly one Save follows the subscription, the one inside Reloaded. The reloaded store is a different instance, so opening it cannot touch the counter. The assertion that changed equals 1 is therefore just as strong as before. The comment now says the Save is the one inside Reloaded.

I considered using Reloaded everywhere else too and rejected it in two places. In WaterCountsTodayAndDrinkPrunesOldEntries, Drink saves by itself. Wrapping it would add a second Save. The reloaded data would be the same, but the test would no longer show that Drink persists on its own, which is half its point. That test uses Open() for the reload instead. In CorruptStateFallsBackToBackupThenDefaults, the two separate saves matter: after them, the backup holds the first save. Folding them into a single-save helper would break the premise. So that test keeps its explicit store and its two Save calls and only gains Open and PathOf. The shelf test works the same way. It interleaves AddFiles calls with direct list edits and saves only after Clear, so it opens its store explicitly and reloads with Open().

The failed-save test keeps its structure. A directory created at PathOf("state.xml") makes the write fail, and the log is read from PathOf("errors.log"). The checks stay the same: Changed is still raised, and the log text still contains "Exception".

I went over every assertion to make sure none gets weaker. The task text, the due date, language "en", scale 1.25 and the revision all stay in the first test. In the corrupt-file test, "first" from the backup, the empty task list and the default language "id" stay. In the migration theory, the (offset, gap, fps, revision) tuple stays, now ending in CurrentRevision. The clamping tuple (1.5, -.35, 1, 520.0, 64.0) is unchanged. The shelf test keeps the file and folder paths, the limit of 100 and the untouched original file. The water test keeps the pruned entries and the today total of 300. The choice-fallback test needs no change at all.

There is one edge case in the attribute. InlineData(CurrentRevision, .2, 10, 30) must bind to the int revision parameter. The constant is an int, so overload resolution and xUnit's argument conversion behave as they do for the literal. The test display name still shows 14, because the value is folded in at compile time.

The comments that mention 14 need care. "Every case ends at revision 14" becomes "every case ends at the current revision". The clamping comment says the current revision skips the migrations. That keeps them true if the constant moves. The explanation of which rows reset what, at 12 and 13, stays as written.

This gives eight small regions: the helper block near the top, and one region each in the seven tests that spell out new StateStore(dir), a path or revision 14. No production behaviour is involved. The store and its file names and formats are unchanged, and each test checks exactly what it checked before, with less plumbing.

@@ -17,44 +17,57 @@
     readonly string dir = Path.Combine(Path.GetTempPath(), "ralvetix-tests", Guid.NewGuid().ToString("N"));
     public void Dispose() { try { Directory.Delete(dir, true); } catch { } }
 
-    StateStore Saved(Action<Preferences> change)
+    /// <summary>
+    /// The settings revision a load migrates everything to; tests that want to skip the migrations
+    /// save at this revision, and every loaded store is expected to end there.
+    /// </summary>
+    const int CurrentRevision = 14;
+
+    string PathOf(string name) => Path.Combine(dir, name);
+
+    StateStore Open() => new StateStore(dir);
+
+    StateStore Reloaded(Action<StateStore> change)
     {
-        // Returns a freshly loaded store, so the changed settings pass through whatever load does
-        // to them: migration, clamping and fallback.
-        var store = new StateStore(dir); change(store.Data.Settings); store.Save(); return new StateStore(dir);
+        // Returns a freshly loaded store after one Save, so whatever change wrote passes through
+        // what load does to it: migration, clamping and fallback.
+        var store = Open(); change(store); store.Save(); return Open();
     }
+
+    StateStore Saved(Action<Preferences> change) => Reloaded(store => change(store.Data.Settings));
 
     [Fact]
     public void SaveAndReloadKeepsData()
     {
-        var store = new StateStore(dir);
-        store.Data.Tasks.Add(new TodoItem { Text = "task", Due = new DateTime(2026, 11, 1, 9, 30, 0) });
-        store.Data.Settings.Language = "en"; store.Data.Settings.Scale = 1.25;
-        // Subscribed only after the edits, so the count of one shows that a single Save raises
-        // Changed exactly once.
-        int changed = 0; store.Changed += () => changed++;
-        store.Save();
-        var loaded = new StateStore(dir);
+        // Changed is subscribed only after the edits, so the count of one shows that the single
+        // Save inside Reloaded raises Changed exactly once.
+        int changed = 0;
+        var loaded = Reloaded(store =>
+        {
+            store.Data.Tasks.Add(new TodoItem { Text = "task", Due = new DateTime(2026, 11, 1, 9, 30, 0) });
+            store.Data.Settings.Language = "en"; store.Data.Settings.Scale = 1.25;
+            store.Changed += () => changed++;
+        });
         Assert.Equal(1, changed);
         Assert.Equal("task", loaded.Data.Tasks.Single().Text);
         Assert.Equal(new DateTime(2026, 11, 1, 9, 30, 0), loaded.Data.Tasks[0].Due);
-        Assert.Equal(("en", 1.25, 14), (loaded.Data.Settings.Language, loaded.Data.Settings.Scale, loaded.Data.Settings.SettingsRevision));
+        Assert.Equal(("en", 1.25, CurrentRevision), (loaded.Data.Settings.Language, loaded.Data.Settings.Scale, loaded.Data.Settings.SettingsRevision));
     }
 
     [Fact]
     public void CorruptStateFallsBackToBackupThenDefaults()
     {
-        var store = new StateStore(dir);
+        var store = Open();
         store.Data.Tasks.Add(new TodoItem { Text = "first" }); store.Save();
         store.Data.Tasks.Add(new TodoItem { Text = "second" }); store.Save();
-        File.WriteAllText(Path.Combine(dir, "state.xml"), "broken");
+        File.WriteAllText(PathOf("state.xml"), "broken");
         // After two saves the backup holds the first save, so a corrupt main file yields only
         // "first".
-        Assert.Equal(new[] { "first" }, new StateStore(dir).Data.Tasks.Select(t => t.Text));
+        Assert.Equal(new[] { "first" }, Open().Data.Tasks.Select(t => t.Text));
         // A truncated backup as well leaves nothing loadable, and the test expects default data
         // with language "id".
-        File.WriteAllText(Path.Combine(dir, "state.backup.xml"), "<AppData");
-        var fresh = new StateStore(dir);
+        File.WriteAllText(PathOf("state.backup.xml"), "<AppData");
+        var fresh = Open();
         Assert.Empty(fresh.Data.Tasks);
         Assert.Equal("id", fresh.Data.Settings.Language);
     }
@@ -62,33 +75,34 @@
     [Fact]
     public void FailedSaveIsLoggedAndStillRaisesChanged()
     {
-        var store = new StateStore(dir);
+        var store = Open();
         // A directory sitting at the state file's path makes the write fail.
-        Directory.CreateDirectory(Path.Combine(dir, "state.xml"));
+        Directory.CreateDirectory(PathOf("state.xml"));
         bool changed = false; store.Changed += () => changed = true;
         store.Save();
         Assert.True(changed);
-        Assert.Contains("Exception", File.ReadAllText(Path.Combine(dir, "errors.log")));
+        Assert.Contains("Exception", File.ReadAllText(PathOf("errors.log")));
     }
 
     [Theory]
     [InlineData(12, 0, 0, 60)]
     [InlineData(13, .2, 10, 60)]
-    [InlineData(14, .2, 10, 30)]
+    [InlineData(CurrentRevision, .2, 10, 30)]
     public void RevisionMigrationsRunOnce(int revision, double offset, double gap, int fps)
     {
         // Revision 12 expects Offset and TopGap reset to 0 and fps set to 60; revision 13 only
-        // changes fps; at revision 14 nothing changes. Every case ends at revision 14.
+        // changes fps; at the current revision nothing changes. Every case ends at the current
+        // revision.
         var s = Saved(p => { p.SettingsRevision = revision; p.Offset = .2; p.TopGap = 10; p.AnimationFps = 30; }).Data.Settings;
-        Assert.Equal((offset, gap, fps, 14), (s.Offset, s.TopGap, s.AnimationFps, s.SettingsRevision));
+        Assert.Equal((offset, gap, fps, CurrentRevision), (s.Offset, s.TopGap, s.AnimationFps, s.SettingsRevision));
     }
 
     [Fact]
     public void OutOfRangeValuesAreClamped()
     {
-        // Revision 14 skips the migrations, so only clamping acts: 3→1.5, -1→-.35, -4→1, 900→520,
-        // 99→64.
-        var s = Saved(p => { p.SettingsRevision = 14; p.Scale = 3; p.Offset = -1; p.FocusMinutes = -4; p.CompactClockWidth = 900; p.TopGap = 99; }).Data.Settings;
+        // The current revision skips the migrations, so only clamping acts: 3→1.5, -1→-.35, -4→1,
+        // 900→520, 99→64.
+        var s = Saved(p => { p.SettingsRevision = CurrentRevision; p.Scale = 3; p.Offset = -1; p.FocusMinutes = -4; p.CompactClockWidth = 900; p.TopGap = 99; }).Data.Settings;
         Assert.Equal((1.5, -.35, 1, 520.0, 64.0), (s.Scale, s.Offset, s.FocusMinutes, s.CompactClockWidth, s.TopGap));
     }
 
@@ -104,26 +118,26 @@
     [Fact]
     public void ShelfAddsExistingPathsOnceAndNeverDeletesOriginals()
     {
-        var store = new StateStore(dir);
-        string file = Path.Combine(dir, "original.txt"); File.WriteAllText(file, "keep");
+        var store = Open();
+        string file = PathOf("original.txt"); File.WriteAllText(file, "keep");
         store.Data.Shelf.Add(new ShelfItem { IsText = true, Path = file, Text = "note" });
         // The duplicate file path is added once, the folder is accepted and the missing path is
         // skipped; the text item sharing the path does not block the file.
-        store.AddFiles(new[] { file, file, dir, Path.Combine(dir, "missing") });
+        store.AddFiles(new[] { file, file, dir, PathOf("missing") });
         Assert.Equal(new[] { file, dir }, store.Data.Shelf.Where(x => !x.IsText).Select(x => x.Path));
         store.Data.Shelf.AddRange(Enumerable.Range(0, 97).Select(i => new ShelfItem { IsText = true }));
         // 3 items plus 97 make 100, so one more path is refused and the count stays at 100.
         store.AddFiles(new[] { Path.GetTempPath() });
         Assert.Equal(100, store.Data.Shelf.Count);
         store.Data.Shelf.Clear(); store.Save();
-        Assert.Empty(new StateStore(dir).Data.Shelf);
+        Assert.Empty(Open().Data.Shelf);
         Assert.Equal("keep", File.ReadAllText(file));
     }
 
     [Fact]
     public void WaterCountsTodayAndDrinkPrunesOldEntries()
     {
-        var store = new StateStore(dir);
+        var store = Open();
         store.Data.Settings.DrinkSize = 300;
         // The entry 31 days old is pruned on Drink while the one from 30 days ago stays; Drink
         // appends 300 ml and saves.
@@ -131,7 +145,7 @@
         store.Data.Drinks.Add(new DrinkEntry { At = DateTime.Today.AddDays(-30), Ml = 2 });
         store.Data.Drinks.Add(new DrinkEntry { At = DateTime.Today.AddMinutes(-1), Ml = 500 });
         store.Drink();
-        var loaded = new StateStore(dir);
+        var loaded = Open();
         Assert.Equal(new[] { 2, 500, 300 }, loaded.Data.Drinks.Select(d => d.Ml));
         // The 500 ml entry falls one minute before today, so only the new 300 ml counts.
         Assert.Equal(300, loaded.TodayWater);
